The 50019 script only tells Error apart from everything else. When a step finishes with a status that is neither Error nor plain success, its result is thrown away and the caller is told that the whole run succeeded. Whatever that step had to report is lost, so an update that needs attention looks clean.

If no step fails, the script should hand back the first result that was not a plain success, and a plain success only when every step was one. An Error must still stop the run at once and be returned, and the steps and their order must stay the same.

Each step in ExecuteScript is followed by the same test: if its Status equals ResultStatus.Error, the step's result is returned and the run ends. When the test is false, nothing further happens to that result. After the last step the method returns Result.AsSuccess(), a fresh object that has no connection with anything the steps returned. The header comment says the same thing: a new success result comes back when none of the eight calls returns Error.

The cause is that "not Error" is taken to mean "success". Those are the same only if the status has exactly two values, and nothing in these lines promises that. A step that completes but has something to say, probably some kind of warning or notice, passes the Error test, and its result then goes out of scope. The caller receives a success that no step produced and has no means of learning that one of them came back with something else.

The remedy is to carry an outcome through the method. It starts as a plain success, and after each step that is not an Error it is passed through a small private helper, KeepFirstNonSuccess, which decides whether the step's result should take its place. The final return then hands back that outcome instead of building a new success. The Error tests stay exactly where they are, so stopping early works as before and an Error still wins over any notice collected earlier, because it is returned directly without looking at the outcome.

I considered the shorter way of widening each test so that anything other than success returns immediately. That would turn a notice into a failure: a remark from the first step would leave the later statements and procDeleteCheckConfigurations unrun, where today they do run. For a database update that is a worse result than the lost message. Returning simply the last step's result is no better, since a clean final step would hide a notice from an earlier one.

When several steps report something, only one Result can be returned, and I keep the first. That matches how the method already treats errors, where the first one decides, and the earliest notice is also the likeliest to explain later ones. Merging several results into one would need knowledge of what a Result carries beyond its Status, and I do not want to guess at that here.

To recognise a plain success I compare with the Status of Result.AsSuccess() and do not name an enum member. The method already relies on that factory for its final answer, so this ties the meaning of "success" to the very thing the method returns on a clean run. The helper also leaves the outcome alone when a step is a plain success, so a clean run still returns a fresh success and not the last step's own object, which might carry details that callers do not expect from this method.

Take a run in which one statement of the loop returns a result whose status is neither Error nor success, and all other steps succeed. Under the present lines the Error test is false, the loop goes on, the procedure is handled and the caller gets Result.AsSuccess(). Under the new lines the same steps run in the same order, but the outcome becomes that statement's result, later successes do not replace it, and the caller receives it. If procDeleteCheckConfigurations then returns Error in the same run, both versions return procedureResult.

The caller-facing difference is therefore limited to one case: no Error anywhere, but at least one result that is not a plain success. Whoever runs these scripts probably tests for Error just as this method does, and would then go on as before with more information in hand. It still has to be checked that nothing there demands a plain success before it records the script as done. The header comment describes the old final result, so its closing sentences have to be rewritten along with the code.

A test should pin down four things. With every step a plain success, the method returns a success. With a single non-Error, non-success result from any position, the first call, the loop, the step after it or the procedure, that very result comes back and all later steps are still run. With two such results, the earlier one is returned. With such a result followed by an Error, the Error is returned and nothing after it runs. The position matters because each of the four places passes its result on separately, and forgetting one would silently bring the old behaviour back for that step.

@@ -4,8 +4,10 @@
  * stored procedure procDeleteCheckConfigurations through
  * ScriptHelpers.CreateSpecialObjectAlterIfExists. Every step is awaited before the next starts.
  * The first result with status Error is returned straight away, so a failure anywhere leaves all
- * later steps unrun. The method returns a new success result only when none of the eight calls
- * returns Error.
+ * later steps unrun. A result that is neither Error nor a plain success does not stop the chain,
+ * but the first one of that kind is kept and returned at the end, unless a later step returns
+ * Error. The method returns a new success result only when all eight calls return a plain
+ * success.
  */
 using Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.SqlStatements;
 using Bradefen.DAO;
@@ -33,6 +35,10 @@
                 return updateResult;
             }
 
+            // Holds what the method returns when no step ends with Error. It starts as a plain
+            // success and is replaced by the first step result that is something else.
+            Result outcome = KeepFirstNonSuccess(Result.AsSuccess(), updateResult);
+
             // Statements
             string[] updateStatements = new string[]
             {
@@ -54,6 +60,8 @@
                 {
                     return result;
                 }
+
+                outcome = KeepFirstNonSuccess(outcome, result);
             }
 
             // Runs only after all five loop statements finished without Error.
@@ -63,6 +71,8 @@
             {
                 return checkSoftwareUpdateAvailableResult;
             }
+
+            outcome = KeepFirstNonSuccess(outcome, checkSoftwareUpdateAvailableResult);
 
             // Stored Procedures
             string[] updateProcedures = new string[] { "procDeleteCheckConfigurations" };
@@ -75,9 +85,39 @@
                 {
                     return procedureResult;
                 }
+
+                outcome = KeepFirstNonSuccess(outcome, procedureResult);
             }
 
-            return Result.AsSuccess();
+            return outcome;
+        }
+
+        /// <summary>
+        /// Decides which result to carry on after a step that did not end with Error.
+        /// </summary>
+        /// <param name="outcome">The result carried so far.</param>
+        /// <param name="stepResult">The result of the step that has just finished.</param>
+        /// <returns>
+        /// The step result if it is the first one that is not a plain success, otherwise the
+        /// result carried so far.
+        /// </returns>
+        private static Result KeepFirstNonSuccess(Result outcome, Result stepResult)
+        {
+            var successStatus = Result.AsSuccess().Status;
+
+            // An earlier non-success result always stays, even if this step reports one too.
+            if (outcome.Status != successStatus)
+            {
+                return outcome;
+            }
+
+            // A plain success adds nothing, so the carried result is not exchanged for it.
+            if (stepResult.Status == successStatus)
+            {
+                return outcome;
+            }
+
+            return stepResult;
         }
     }
 }
